BindDelegateFields only works when the type it resolves is itself a delegate type, because every delegate it creates is of that one type. A plain class that groups public static fields of several delegate types cannot be filled, and C# offers no way to declare fields on a delegate type.

Please let such holder classes be bound, each field receiving a delegate of its own declared type. Constants, instance fields and non-delegate fields in a holder should be left alone. A holder that has public fields but none that can be bound should fail with an ArgumentException naming the type. Binding of delegate types must stay unchanged.

BindDelegateFields resolves a type from 33554432 + typemdt, takes its public fields, and for each one finds a method and stores a delegate. The delegate is created with CreateDelegate(type, methodInfo), where type is the resolved owner of the fields, not the type of the field being filled. So the code assumes that the owner is a delegate type and that each field can hold an instance of it.

That assumption is narrow. C# has no syntax for putting a field on a delegate declaration, so such an owner has to come from somewhere other than ordinary C# source. The natural C# shape is a static class with fields such as a public static Action and a public static Func of int. With that owner, the present line asks for a delegate whose type is the static class, and the framework rejects that with an ArgumentException because the class does not derive from MulticastDelegate.

A second obstacle sits in the same loop. GetFields without arguments returns public instance fields and constants as well as ordinary static fields, and the loop treats them all alike. SetFieldValue is called with a null target, which only suits a static field, and a constant cannot be written at all. On a delegate type holding nothing but its own static fields this never matters, but a holder class may well carry a public constant or a counter next to its delegates.

I therefore decide once, before the loop, whether the owner is a delegate type. If it is, every field goes through exactly the steps it goes through now, with the owner as the delegate type. If it is not, a field is bound only when it is static, is not a constant and has a concrete delegate type, and the delegate is created from the field's declared type.

The simpler idea is to use the field's type everywhere and drop the owner from the calculation. I don't want that, because it changes the delegate case. A delegate type could have a field declared as object or MulticastDelegate, which today receives an instance of the owner. Using the declared type there would start to fail. Filtering fields on delegate types would also turn an exception raised today into a silent skip. Keeping the owner check confines the new behaviour to types that cannot be bound now.

The test for a delegate type is IsSubclassOf(typeof(MulticastDelegate)). It is true for Action or any declared delegate, and false for Delegate and MulticastDelegate themselves. That is the right answer for a holder's fields, since a field declared merely as Delegate gives no signature to create an instance from. Such a field is skipped rather than guessed at.

Pairing needs care once fields can be skipped. The method token is the field's own token plus 100663296, so it depends on the field's position in metadata and not on the loop counter or on how many fields have been bound. Skipping a constant therefore does not shift the fields after it. The skipped field still takes up its place in the numbering, and whoever lays out the tokens has to allow for that, so I say so in the comment beside the calculation.

Take a delegate type at typemdt 5 with one static field whose token is 67108865. The type token is 33554437, the method token is 167772161, and the field gets a delegate of the owner type. Under the new lines the owner check is true, the same two tokens come out, the owner is again passed to CreateDelegate, and the same field is set. The bound count ends at one, equal to the number of fields, so the check after the loop has nothing to object to.

Now let the same offset resolve to a static class with a public int constant at token 67108865 and a public static Action at token 67108866. At present the constant comes first: its method token 167772161 is resolved, and even if that succeeds, creating a delegate of the static class's type fails, so the Action is never reached. With the new lines the constant is passed over without any method lookup. The Action resolves 167772162, gets an Action instance, and the count ends at one.

Skipping brings a risk of its own. A wrong typemdt that lands on an unrelated class with public fields fails loudly today, and with filtering alone it would do nothing and leave the mistake to surface later as a null delegate. So when there were fields but none was bound, I throw an ArgumentException that names the type and the typemdt parameter. A type without any public fields passes through the loop untouched today and still does, because the check requires at least one field.

Some failures I deliberately leave to the framework. A method whose signature does not fit the field's delegate type still makes delegate creation throw, and fields bound before it keep their values, just as in the present loop. A readonly static delegate field counts as bindable. Whether it can be written after its class is initialised depends on the runtime, and I would rather let SetValue report that than skip a field the author clearly meant to fill. The method's signature is unchanged, so existing calls compile as they are.

Tests should pin a delegate-type owner giving the same delegates as before, and a holder with two different delegate types where each field receives its own. A holder mixing a constant, an instance field and a static int around a delegate should show that only the delegate is written and that its method is still the one matching its token. Two more cases cover the ends: a holder with only non-delegate fields throws ArgumentException, and a class with no public fields returns quietly. Building these probably takes an assembly emitted with controlled tokens, since the pairing relies on exact metadata rows.

@@ -3,6 +3,8 @@
  * assembly's manifest module. The static constructor captures that module once, after calling
  * Bootstrap.Initializer.WarmUp. BindDelegateFields then resolves the target type from an offset,
  * derives a method token from each field's own token, and stores a new delegate in that field.
+ * The target is either a delegate type, whose fields all receive delegates of that type, or a
+ * plain holder class, whose static delegate fields each receive a delegate of their own type.
  */
 using System;
 using System.Reflection;
@@ -43,24 +45,51 @@
 			return ((Assembly)assembly).ManifestModule;
 		}
 
+		/// <summary>
+		/// Binds the public fields of a delegate type, or the public static delegate fields of a
+		/// plain holder class. Other fields of a holder class are left alone.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The type has public fields, but none of them can be bound.
+		/// </exception>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void BindDelegateFields(int typemdt)
 		{
 			// typemdt is added to a fixed base: for example, typemdt 5 gives token 33554437, which
 			// ResolveType looks up in the manifest module.
 			Type type = ResolveModuleType(DelegateBinder.ManifestModule, 33554432 + typemdt);
+			bool ownerIsDelegate = IsDelegateType(type);
 			FieldInfo[] fields = type.GetFields();
+			int bound = 0;
 			int i = 0;
 			while (i < fields.Length)
 			{
 				FieldInfo fieldInfo = fields[i];
-				// Each field's method token is the field's own token plus a fixed offset, so
-				// fields and methods must stay paired in token order.
-				MethodInfo methodInfo = (MethodInfo)ResolveModuleMethod(DelegateBinder.ManifestModule, GetMetadataToken(fieldInfo) + 100663296);
-				// The null target means the value is stored in a static field.
-				SetFieldValue(fieldInfo, null, (MulticastDelegate)CreateDelegate(type, methodInfo));
+				if (ownerIsDelegate || IsBindableField(fieldInfo))
+				{
+					// Each field's method token is the field's own token plus a fixed offset, so
+					// fields and methods must stay paired in token order. A skipped field still
+					// takes up its place in that order.
+					MethodInfo methodInfo = (MethodInfo)ResolveModuleMethod(DelegateBinder.ManifestModule, GetMetadataToken(fieldInfo) + 100663296);
+					Type delegateType = ownerIsDelegate ? type : GetFieldType(fieldInfo);
+					// The null target means the value is stored in a static field.
+					SetFieldValue(fieldInfo, null, (MulticastDelegate)CreateDelegate(delegateType, methodInfo));
+					bound++;
+				}
 				i++;
 			}
+			// Fields were found but all were skipped: typemdt most likely points at the wrong type.
+			if (fields.Length > 0 && bound == 0)
+			{
+				throw new ArgumentException("Type '" + type.FullName + "' has no public static delegate field to bind.", "typemdt");
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static bool IsDelegateType(object obj)
+		{
+			// False for Delegate and MulticastDelegate themselves, which have no signature to bind.
+			return ((Type)obj).IsSubclassOf(typeof(MulticastDelegate));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -76,6 +105,14 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static bool IsBindableField(object obj)
+		{
+			FieldInfo fieldInfo = (FieldInfo)obj;
+			// Constants count as static but can never be written.
+			return fieldInfo.IsStatic && !fieldInfo.IsLiteral && IsDelegateType(fieldInfo.FieldType);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static object ResolveModuleMethod(object obj, int token)
 		{
 			return ((Module)obj).ResolveMethod(token);
@@ -85,6 +122,12 @@
 		internal static object CreateDelegate(Type obj, object value)
 		{
 			return Delegate.CreateDelegate(obj, (MethodInfo)value);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static Type GetFieldType(object obj)
+		{
+			return ((FieldInfo)obj).FieldType;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
